After a class edit that deletes one class and adds another, so that the total is unchanged but the remaining classes move up, labels of the deleted class are silently given to an unrelated class. Images then carry wrong annotations and inflate that class's count. Once surviving classes have changed place, labels of removed classes should end up without a class, as they already do when the number of classes changes. In-place replacement must keep working.

UpdataClassInfo decides what happens to a label whose old class key is absent from after by looking at one thing only: whether after.Count equals before.Count. If so, it takes the key at the same position as the replacement, which is how the comment at the top of the method describes it. Equal length is a weak signal, though. It holds for a class swapped in place, and it also holds when one class is deleted and a different one is added at the end, where every later class slides up and the positions no longer correspond.

Take before [A, B] and after [B, C]: A is deleted, B survives and C is new. A label of A is not in after, the counts are both 2, and index 0 in after holds B, so the label becomes a B label and its image can count towards B. Nothing signals this, and a wrong class is worse for training data than a missing one. With the new check, B is found in after but after[1] is C, so the positions are not paired and the A label goes to the existing branch that sets label.Class to null. For before [A, B] and after [A, C], A is still at index 0 and B is gone, so the positions stay paired and a B label moves to C exactly as today.

A narrower rule would reject only the case where the key at the label's own position is a surviving class. That leaves a hole: with before [A, B, C] and after [C, D, E], a B label would still land on D although C's move shows the list has shifted. So I judge the whole list: positions count only if every class from before that is still in after sits at its original index. I test the surviving keys of before rather than asking whether each key in after is old, because a list such as [B, B] for before [A, B] then still sends A to B, as it does now, should any caller use it that way.

This has a cost. If someone replaces A and also swaps the other two, before [A, B, C] and after [D, C, B], an A label goes to D today and loses its class afterwards. The keys alone cannot tell that apart from a shift, and the method already clears the class when it has no reliable match. The opposite limit remains too: deleting the last class and adding a new one gives [A, C], which looks identical to an in-place replacement and is still treated as one.

The check stays inside the branch for vanished keys, so labels whose class survives never reach it, and the signature is untouched. Class lists are probably short, so repeating the small loop per affected label should not matter. Both comments that explain the clearing by a difference in count have to mention moved classes as well. Tests should pin [B, C] giving a null class and no extra count on B, [C, D, E] clearing both A and B labels, [A, C] still mapping B to C, and a differing count still clearing.

@@ -167,10 +167,12 @@
         public void UpdataClassInfo(ObservableCollection<ClassModel> before, ObservableCollection<ClassModel> changed, List<Guid> after, List<ImageModel> images, ClassInfoModel info) {
             // Rebinds each image's labels from the classes in before to the objects in changed,
             // and recounts images per class. after holds the class keys after the edit. When a
-            // label's old key is gone and after has as many keys as before, the key at the same
-            // position replaces it: before [A, B] and after [A, C] move a B label to the changed
-            // class keyed C. If the counts differ, such a label loses its class. Labels whose
-            // class is not in before are neither rebound nor counted.
+            // label's old key is gone, after has as many keys as before and every surviving class
+            // kept its position, the key at the same position replaces it: before [A, B] and
+            // after [A, C] move a B label to the changed class keyed C. If the counts differ or a
+            // surviving class moved, such a label loses its class: before [A, B] and after [B, C]
+            // leave an A label without one. Labels whose class is not in before are neither
+            // rebound nor counted.
             foreach (var element in info.ClassList) {
                 element.TrainImageCount = 0;
                 element.TestImageCount = 0;
@@ -186,7 +188,18 @@
                         if (label.Class != null) {
                             if (before.Any(element => element.PrimaryKey == label.Class.PrimaryKey)) {
                                 if (!after.Any(element => element == label.Class.PrimaryKey)) {
-                                    if (after.Count == before.Count) {
+                                    // Equal counts alone do not pair old and new keys: deleting
+                                    // one class and adding another shifts the classes in between.
+                                    // Positions are trusted only while every class that is still
+                                    // in after sits at its original index.
+                                    var paired = after.Count == before.Count;
+                                    for (int i = 0; paired && i < before.Count; i++) {
+                                        var oldKey = before[i].PrimaryKey;
+                                        if (after.Contains(oldKey) && after[i] != oldKey) {
+                                            paired = false;
+                                        }
+                                    }
+                                    if (paired) {
                                         // First throws InvalidOperationException when changed has
                                         // no class carrying the mapped key.
                                         var index = before.IndexOf(before.First(element => element.PrimaryKey == label.Class.PrimaryKey));
@@ -209,9 +222,9 @@
                                                 break;
                                         }
                                     } else {
-                                        // With a different number of keys there is no positional
-                                        // match, so the label is kept without a class and counts
-                                        // nowhere.
+                                        // With a different number of keys, or with surviving
+                                        // classes at new positions, there is no positional match,
+                                        // so the label is kept without a class and counts nowhere.
                                         label.Class = null;
                                     }
                                 } else {
